ModelSetup repeats itself in ways that make it harder to maintain. Both public comparisons, Equals and EqualsWithExclusions, open with the same null and same-instance checks, and the private method they delegate to repeats them once more. In Clone, the rule that a missing version stays missing is written out separately for CreationVersion and Version. Please have each of these rules stated once, so that the comparisons show only what sets them apart. Results, the order in which fields are compared, public members and the serialized form must stay exactly as they are.

The two public comparisons are meant to differ in one respect only. Equals compares GeneralDisplay, SoftwareInformation and HardwareInformation in full, while EqualsWithExclusions compares only GeneralDisplay, through that object's own EqualsWithExclusions. Everything else is common to both. The present text hides this, because each method spends more lines on its null check and its identity check than on the fields that make it distinct.

The private method that both delegate to, EqualsWithoutExclusions, opens with a null check of its own. By the time it runs, its caller has already returned for a null argument and for the same instance, so those answers are settled before it is reached. The checks are harmless there, but they are redundant, and a reader has to work out whether the repetition is deliberate.

The name does not help either. EqualsWithoutExclusions sounds like the opposite of EqualsWithExclusions, as if it were the complete comparison, when it is really the part both of them share. Since it is private and both of its callers change anyway, I can rename it freely. I call it CompareWith and let it be the single path that both public methods take.

The question is how each public method hands over its own part. I cannot simply drop the checks from the public methods and leave their return expressions alone, because those expressions read other.GeneralDisplay before they reach the shared method, and a null argument would then throw instead of giving false. The specific part has to be evaluated after the null check, so it needs to be passed in a form that runs later. A Func<bool> does that, and System is already used in this code, so no new import is needed.

I considered a boolean parameter saying whether exclusions apply. That would move the specific fields into the shared method behind a condition, and a reader of Equals would see only a bare true or false. With the delegate, the list of fields stays in the public method it belongs to, next to the comment explaining what is left out. The cost is a small delegate allocation per comparison, which should not matter beside walking a whole setup tree.

Swapping the order, with the shared fields first and the specific ones after, would avoid the delegate if the shared method handled the checks, but the same-instance case would then need another signal, and the order of evaluation would change. Order is not purely cosmetic here: the child fields are called directly, so a null child produces an exception only if evaluation reaches it. I therefore have CompareWith call specificFieldsEqual first and then continue with SaveFileName, Cursors and the rest, exactly in today's sequence.

Take a null argument first. Today Equals(null) stops at its own first check and returns false. With the new lines it builds the delegate and calls CompareWith, which returns false on null without ever invoking the delegate, so other.GeneralDisplay is never touched. EqualsWithExclusions(null) behaves the same way. Passing the instance itself gives true in both versions, again without comparing any field.

Now take two setups that agree everywhere except that SaveFileName is "a.xml" in one and "b.xml" in the other. Today Equals finds the display, software and hardware parts equal, enters the private method, repeats the checks and then gets false from the name comparison. Afterwards the delegate yields true, the name comparison yields false, and the result is still false. If instead only HardwareInformation differs, Equals gives false and EqualsWithExclusions gives true, both before and after, because only the delegate in Equals mentions that field.

Clone has a smaller repetition of the same nature. The initializer spells out, for CreationVersion and again for Version, that null is copied as null and anything else goes through its Clone method. I put that rule into a private static helper, CloneVersion, and both assignments call it. With a CreationVersion of null the result is null as today, and with a Version whose Major is 1 the helper returns whatever that object's Clone returns, which is the same call as now. A null-conditional operator would be shorter still, but I would have to check that the project's language version accepts it, and a named helper carries the reason with it.

I leave FileTraceability and GeoCoordinate as plain reference assignments. They sit right next to the version lines and it is tempting to treat them alike, but copying them deeply would be a change in behaviour, not a simplification. The comparisons likewise keep ignoring Version, CreationVersion, FileTraceability and GeoCoordinate, and the comment in Equals that says so remains accurate.

Some documentation must follow. The opening comment names EqualsWithoutExclusions as the shared piece, so it has to name CompareWith and its wider role. The summary on the private method should say that null and identity are answered there, that the specific part is evaluated first, and that child fields still have to be non-null. As for callers, the formation setup uses ModelSetup.DoublePrecision as a comparison tolerance, and nothing here affects that constant. The new members are private methods, so XmlSerializer, which works on public fields and properties, writes the same document.

Tests should pin the behaviour that a slip in this kind of consolidation would break. Both comparisons should return false for null and true for the same instance. A difference in hardware information alone should separate the two methods, and a difference in SaveFileName alone should make both return false. For copying, a setup with a null CreationVersion and a null Version should give a clone with both still null, and a setup with both present should give a clone whose versions carry the same values.

@@ -2,7 +2,8 @@
  * Serves as the root of a whole setup that is read and written as XML, gathering display, cursor,
  * A-scan, group, alarm, input, specimen, technology and encoder settings. Equals compares nearly
  * everything. EqualsWithExclusions swaps in GeneralDisplay's own EqualsWithExclusions and drops
- * software and hardware information. Both share EqualsWithoutExclusions for the remaining fields.
+ * software and hardware information. Both go through CompareWith, which answers null and identity
+ * once and compares the remaining fields.
  * Clone copies each child through its Clone method and then checks the copy with Equals, so any
  * disagreement between a child's Clone and its Equals surfaces as an exception.
  */
@@ -72,47 +73,34 @@
         #region IEquatable
         public bool Equals(ModelSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (this == other)
-            {
-                return true;
-            }
-
             // Version, CreationVersion, FileTraceability and GeoCoordinate are not part of
             // equality, so setups that differ only in those fields still compare equal.
-            return GeneralDisplay.Equals(other.GeneralDisplay) &&
-                   SoftwareInformation.Equals(other.SoftwareInformation) &&
-                   HardwareInformation.Equals(other.HardwareInformation) &&
-                   EqualsWithoutExclusions(other);
+            return CompareWith(other, () =>
+                GeneralDisplay.Equals(other.GeneralDisplay) &&
+                SoftwareInformation.Equals(other.SoftwareInformation) &&
+                HardwareInformation.Equals(other.HardwareInformation));
         }
 
         public bool EqualsWithExclusions(ModelSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (this == other)
-            {
-                return true;
-            }
-
             // Software and hardware information are left out here, and GeneralDisplay is compared
             // with its EqualsWithExclusions instead of its full Equals.
-            return GeneralDisplay.EqualsWithExclusions(other.GeneralDisplay) &&
-                   EqualsWithoutExclusions(other);
+            return CompareWith(other, () =>
+                GeneralDisplay.EqualsWithExclusions(other.GeneralDisplay));
         }
 
         /// <summary>
-        /// Shared tail of both public comparisons; it requires every child field to be non-null
-        /// because it calls Equals and SequenceEqual on them directly.
+        /// Common path of both public comparisons. Null and the same instance are answered here;
+        /// otherwise the specific fields are compared first, then the fields both comparisons
+        /// share. It requires every child field to be non-null because Equals and SequenceEqual
+        /// are called on them directly.
         /// </summary>
-        private bool EqualsWithoutExclusions(ModelSetup other)
+        /// <param name="other">Setup to compare with; may be null.</param>
+        /// <param name="specificFieldsEqual">
+        /// Compares the fields that the public comparisons treat differently. It is only called
+        /// when other is a different, non-null instance.
+        /// </param>
+        private bool CompareWith(ModelSetup other, Func<bool> specificFieldsEqual)
         {
             if (other == null)
             {
@@ -125,7 +113,8 @@
             }
 
             // Alarms and DigitalInputs are compared in list order.
-            return this.SaveFileName == other.SaveFileName &&
+            return specificFieldsEqual() &&
+                   this.SaveFileName == other.SaveFileName &&
                    this.Cursors.Equals(other.Cursors) &&
                    this.Ascan.Equals(other.Ascan) &&
                    this.GroupSetups.Equals(other.GroupSetups) &&
@@ -180,8 +169,8 @@
                 ConventionalTechnologySetup = this.ConventionalTechnologySetup.Clone(),
                 PhasedArrayTechnologySetup = this.PhasedArrayTechnologySetup.Clone(),
                 SaveFileName = this.SaveFileName,
-                CreationVersion = this.CreationVersion == null ? null : this.CreationVersion.Clone(),
-                Version = this.Version == null ? null : this.Version.Clone(),
+                CreationVersion = CloneVersion(this.CreationVersion),
+                Version = CloneVersion(this.Version),
                 FileTraceability = this.FileTraceability,
                 GeoCoordinate = this.GeoCoordinate,
                 EncoderPresetSetup = this.EncoderPresetSetup.Clone()
@@ -197,5 +186,13 @@
 
             return clonedSetup;
         }
+
+        /// <summary>
+        /// Copies a version stamp that may be missing; a null version stays null in the clone.
+        /// </summary>
+        private static Version CloneVersion(Version version)
+        {
+            return version == null ? null : version.Clone();
+        }
     }
 }
